The two rule actions seeded for liquidating and archiving an asset only get a name when the user language is English, Polish or German. For any other language both are stored with an empty name, so nothing in the name tells one from the other.

Please make sure both actions always get a readable name. When there is no translation for the user's language, use the English wording. English, Polish and German names must stay exactly as they are, and rows that were seeded earlier with empty names are out of scope here.

SeedDataAsync reads context.UserLanguage, starts liquidateName and archiveName at string.Empty, and then runs through an if / else if chain for EN_US, PL_PL and DE_DE. There is no final else. With any fourth language no branch matches, and both variables reach the rest of the method still empty. The comment above the chain says so itself: the names stay string.Empty and are stored that way. So the gap is known but not handled, and it produces data that is valid in form and useless to a person reading it.

The cause is that the empty string serves as the default, and nothing ever replaces it for an unlisted language. The need is for a sensible default. English is the natural one, because EN_US is already one of the three languages and its wording, "Liquidate asset" and "Archive asset", already exists here. I don't have to invent any text, and I don't have to guess which further languages LanguageCode holds or translate into them.

The smallest fix would be to initialise the two variables with the English text and leave the chain alone. That works, but the English names would then either sit in two places or the EN_US branch would have to go, leaving a default that gets overwritten further down. Throwing for an unsupported language is the other obvious choice, and I reject it: seeding goes through today for such a language, and a missing translation is a poor reason to stop it. I prefer to move the choice into a small private method, GetDisplayNames, which returns both names together. Polish and German return early, and everything else reaches the English return at the end. No path can then leave a name empty, and the two names always come from the same language.

I keep the == comparisons instead of moving to a switch. The present lines only show that LanguageCode values can be compared with ==, and a switch would additionally rely on them being compile-time constants. That is probably true, but nothing here needs it. The pair comes back as a named tuple and is deconstructed straight into liquidateName and archiveName, the same two local names as before, so the code that builds the entities does not have to change.

Two inputs show the difference. With PL_PL, the present chain gives "Zlikwiduj zasób" and "Archiwizuj zasób", and GetDisplayNames returns the same two strings from its first branch. With a language that is none of the three, the present lines give "" and "", while the new ones fall past both ifs and give "Liquidate asset" and "Archive asset". EN_US takes that same final return and gets the strings its own branch assigns today.

For callers nothing changes in shape. DataSeedingService creates this seeder with no arguments, and that keeps working because I add no constructor and leave the signature of SeedDataAsync alone. I thought about letting the caller choose the fallback language, but there is no sign that anyone needs a different one, and it would add a setting to a class that is otherwise created without any. The visible effect is limited to the names written for languages without a translation.

Rows already stored with empty names are not repaired by this. The method creates and adds new entities; it does not look for old ones, and updating existing data is a separate decision with its own risks. The comments do need attention, though. The remark that both names stay empty becomes false and has to go, and the file header, which says the definitions are named in the user language, should mention the English fallback. The reason for the fallback belongs in the summary of the new method, next to the return that provides it.

A test should seed with a context whose UserLanguage is outside the three and check that the two added definitions are named "Liquidate asset" and "Archive asset". Alongside it, one case each for EN_US, PL_PL and DE_DE should pin the exact strings, including the German pair "Vermögenswert liquidieren" and "Archiv-Asset", since a slip while moving literals is the likeliest mistake. It is also worth checking that each name lands on the right action, liquidate on 119 and archive on 120, because a tuple of two strings would compile just as happily if they were swapped.

@@ -1,6 +1,7 @@
 /*
  * Seeds two rule action definitions, one for liquidating an asset and one for archiving it, named
- * in the seeding context's user language. SeedDataAsync chooses the display names and builds each
+ * in the seeding context's user language, or in English when there is no translation for that
+ * language. SeedDataAsync gets the display names from GetDisplayNames and builds each
  * entity through the private RuleActionDefinition factory with module 3 and action codes 119 and
  * 120. Each entity stores the JSON of a newly constructed parameters object. Both entities are
  * then added, and CommitAsync is called once.
@@ -19,27 +20,7 @@
     {
         public async System.Threading.Tasks.Task SeedDataAsync(DAOContext context)
         {
-            LanguageCode language = context.UserLanguage;
-
-            string liquidateName = string.Empty;
-            string archiveName = string.Empty;
-            // Only EN_US, PL_PL and DE_DE assign names. For any other UserLanguage both names stay
-            // string.Empty and are stored that way.
-            if (language == LanguageCode.EN_US)
-            {
-                liquidateName = "Liquidate asset";
-                archiveName = "Archive asset";
-            }
-            else if (language == LanguageCode.PL_PL)
-            {
-                liquidateName = "Zlikwiduj zasób";
-                archiveName = "Archiwizuj zasób";
-            }
-            else if (language == LanguageCode.DE_DE)
-            {
-                liquidateName = "Vermögenswert liquidieren";
-                archiveName = "Archiv-Asset";
-            }
+            var (liquidateName, archiveName) = GetDisplayNames(context.UserLanguage);
 
             // The Parameters value is the JSON of a default-constructed
             // LiquidateAssetActionParams. SystemActionCode links the row to
@@ -61,6 +42,26 @@
         }
 
         /// <summary>
+        /// Picks the display names of both definitions for the given language. PL_PL and DE_DE have
+        /// translations of their own. EN_US and every other language get the English names, so a
+        /// definition is never seeded without a readable name.
+        /// </summary>
+        private static (string LiquidateName, string ArchiveName) GetDisplayNames(LanguageCode language)
+        {
+            if (language == LanguageCode.PL_PL)
+            {
+                return ("Zlikwiduj zasób", "Archiwizuj zasób");
+            }
+
+            if (language == LanguageCode.DE_DE)
+            {
+                return ("Vermögenswert liquidieren", "Archiv-Asset");
+            }
+
+            return ("Liquidate asset", "Archive asset");
+        }
+
+        /// <summary>
         /// Each call gets a new Guid for Id and copies DralaDexId from the context, so the two
         /// definitions seeded here never share an Id.
         /// </summary>
